Alerts record what went wrong but not when. Once an alert is created, nothing tells consumers when it was raised, so alerts cannot be ordered, aged or shown with a time. Every alert, including disk alerts, should carry the moment it was raised.

The abstract base keeps four protected values: the health definition name, the description, the alert type name and the `alertType`. Each has a matching public property. Derived alerts set these fields directly. Neither constructor records any time, so an alert object carries no notion of when it came into being. Anything that stores or displays alerts later has to track that separately or do without it. `IAStorDiskAlert` is built by the event listener at the moment an event arrives, so construction time is the natural "raised" time.

I want the time stamped in one place that every alert goes through. The base has two constructors, and the disk alert runs the parameterless one before assigning the inherited fields itself. `IAStorVolumeAlert` probably follows a similar pattern, but that still has to be checked. Setting the value inside each constructor body risks missing a path. A field initializer on a protected `timeRaised` field runs for every constructor of the base and of any derived class, so it covers all current and future alert types without touching them. I expose it as a public `TimeRaised` property with both a getter and a setter, matching the other properties in the class. That way code that rebuilds or replays an alert can still set the time explicitly. I use `DateTime.Now` from `System`, which the file already imports, because this is a moment meant for display alongside the description.

The doc comment on the parameterless constructor says it leaves every field at its default value. That stops being true once the initializer exists, so the comment has to say that the time is set. The disk alert's comment about running the parameterless base constructor first stays accurate. Existing callers compile unchanged, because no signature changes.

Take a disk alert constructed at 14:03:05 local time with port "2". Today the object holds the four strings, the type and the port, and nothing else. With the new field, its `TimeRaised` reads 14:03:05 while everything else is unchanged. A test should read `DateTime.Now` just before and just after constructing an `IAStorDiskAlert`, and check that `TimeRaised` falls between the two readings. It should also check that assigning the property overrides the stamped value.

@@ -16,6 +16,7 @@
         protected string description;
         protected string alertTypeName;
         protected IAStorAlertManager.AlertType alertType;
+        protected DateTime timeRaised = DateTime.Now;
 
         #endregion
 
@@ -45,13 +46,22 @@
             set { this.alertType = value; }
         }
 
+        /// <summary>
+        /// Local time at which the alert object was created, which is when the alert was raised.
+        /// </summary>
+        public DateTime TimeRaised
+        {
+            get { return this.timeRaised; }
+            set { this.timeRaised = value; }
+        }
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Leaves every field at its default value: the strings are null and the alert type is zero
-        /// until the properties set them.
+        /// Leaves the strings null and the alert type zero until the properties set them. The time
+        /// raised is set to the current local time, as it is for every constructor.
         /// </summary>
         public IAStorAlert()
         {
